The main menu lets the player switch between English and Russian with the flag arrows, but the choice is forgotten. Every time the menu starts, the language is taken from the system language again, so a player on a Russian system who prefers English has to switch back on every visit. The menu should remember the language the player picked and open in it next time. If the player has never picked one, the system language should still decide. Using "Delete all saves" should wipe the saves but keep the language choice.

Today `Init` reads `Application.systemLanguage` and maps it to `idLang`. Russian becomes 1, and English and every other language become 0. It then calls `UpdFlag`. `NextLang` and `PrevLang` move `idLang` around the two languages, update the flags, and run `Translate` on every collected `LocalTranslate`. Nothing is written anywhere. The next time the menu scene starts, `Init` runs the same switch and the player's choice is gone. The language picker only lasts for the current visit, which is the gap I want to close.

The menu already keeps all its persistent state in PlayerPrefs: `maxSlot`, the `slotDelete` flags, `date`, `slot` and `load`. So storing the language there too fits the file. I will add a private constant key, `menuLang`. I am deliberately not using a bare name like "lang", so it is unlikely to clash with anything the game scene may read. I will also add a `lastLang` constant for the highest language index. It replaces the literal 1 in the wrap-around of `NextLang` and `PrevLang`, and it serves as the range check when reading the stored value.

The key is first written only when the player actually changes language, in `NextLang` and `PrevLang`. It is not written in `Init`. This keeps the difference between "never chose" and "chose". If `Init` saved the system-derived value, the first launch would freeze the system language forever, and a player who later changes the device language would not see the menu follow it. With the key absent until a real choice, `Init` still runs the existing switch unchanged and only then overrides `idLang` when a stored value exists. I read with `PlayerPrefs.GetInt(langKey, -1)`. Only a value from 0 to `lastLang` is accepted, so a missing key or an odd stored number falls back to the system language instead of indexing past the end of `flags`.

`NextLang` and `PrevLang` currently duplicate the flag update and the translate loop. Saving in both would add a third duplicated line, so I will pull that tail into two small helpers. `SaveLang` writes the key and then calls `ApplyLang`. `ApplyLang` does what the old tail did: `UpdFlag` followed by `Translate` on each entry of `transl`. The comment about `transl` being collected once in `Init` moves with the loop and stays true. The comment in `UpdFlag` saying it runs before the Translate calls also stays true, because `ApplyLang` calls it first.

`Init` will call `ApplyLang` instead of `UpdFlag`. Before, the start-up path only set the flags and `Localization.Instance.langID`. It probably relied on each `LocalTranslate` translating itself from `langID` when it starts. With a stored language that may differ from the system one, that relies on script execution order. If a `LocalTranslate` runs its own start before the menu's `Start`, it would show the wrong language. Running the translate loop once in `Init` makes the restored language take effect regardless of order. `Translate` presumably just rereads `langID`, so calling it again is harmless when nothing changed. `transl` is filled at the top of `Init`, so it is ready when `ApplyLang` runs.

`DeletePrefs` needs attention because it calls `PlayerPrefs.DeleteAll`. That would silently reset the language along with the saves, and the button is labelled "Delete all saves", not "reset settings". So I will check `PlayerPrefs.HasKey(langKey)` before `DeleteAll` and write `idLang` back afterwards only if the key existed. Writing it unconditionally would turn a never-chosen system language into a stored choice, the same problem I avoided in `Init`. The existing comment on `DeleteAll` must be extended so it no longer suggests that everything is cleared. `maxSlot = 0` and `UpdUI` stay as they are. `DeleteWindow`, `StartGame` and `NewGame` do not touch the key at all.

Here is an example. A device's system language is Russian and the player presses `NextLang` once. Today `idLang` goes from 1 to 2, wraps to 0, and the menu shows English. On the next launch the switch gives 1 and the menu is Russian again. With the change, pressing `NextLang` stores 0 under `menuLang`. On the next launch the switch gives 1, `GetInt` returns 0, that is within 0 to `lastLang`, and `idLang` becomes 0, so the menu opens in English. Another example: an English system where the player never touched the picker. `GetInt` returns -1, the override is skipped, `idLang` stays 0, and nothing is written. This matches today's behaviour except for the extra harmless translate pass.

For `DeletePrefs`, suppose the key holds 1. `HasKey` is true, `DeleteAll` wipes everything, and 1 is written back, so the menu stays Russian on the next visit while all rafts disappear. If the key was never written, it stays absent after the reset.

The public surface does not change. `NextLang`, `PrevLang`, `DeletePrefs`, `OpenPanelLang` and `ClosePanelLang` keep their names and signatures. The button wiring that hooks them up keeps working, and `flags` still needs its two sprites. The slot keys and their format are untouched, so existing saves load as before. The header comment will mention that the language choice is remembered.

A test should pin several things down. A fresh PlayerPrefs gives the system-derived index and writes no `menuLang` key. A single `NextLang` or `PrevLang` stores the resulting index, and a fresh `Init` then restores it. A stored value outside 0 to 1, for example 5, is ignored. `DeletePrefs` keeps the key when it existed and does not create it otherwise, while `maxSlot` still reads 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It shows one raft for each save slot not marked as deleted, starts a new or
  * saved game by writing PlayerPrefs keys and loading the "game" scene in the background, switches
- * the interface between two languages, and asks for confirmation before a slot is deleted. Start
+ * the interface between two languages and remembers the player's choice between visits, and asks
+ * for confirmation before a slot is deleted. Start
  * reads the slot count, builds the raft objects, initialises the camera's MenuPoint, and then
  * moves the camera to the last point that holds a raft. curNum keeps the slot picked in DeleteSlot
  * until DeleteWindow confirms it.
@@ -43,6 +44,15 @@
 
         public SystemLanguage language;
         int idLang;
+        /// <summary>
+        /// PlayerPrefs key that remembers the language picked in the menu. It is absent until the
+        /// player changes language, so until then the system language decides.
+        /// </summary>
+        const string langKey = "menuLang";
+        /// <summary>
+        /// Highest language index: 0 is English, 1 is Russian.
+        /// </summary>
+        const int lastLang = 1;
 
         bool isStarted;
         int curNum;
@@ -100,7 +110,15 @@
                     break;
             }
 
-            UpdFlag();
+            // A language picked earlier in the menu overrides the system one. Values outside the
+            // known range are ignored, so a bad key falls back to the system language.
+            int saved = PlayerPrefs.GetInt(langKey, -1);
+            if (saved >= 0 && saved <= lastLang)
+            {
+                idLang = saved;
+            }
+
+            ApplyLang();
         }
 
         public void OpenPanelLang()
@@ -118,10 +136,29 @@
             idLang++;
             // The index wraps across the two languages, so the flags array needs at least two
             // sprites.
-            if (idLang > 1)
+            if (idLang > lastLang)
             {
                 idLang = 0;
             }
+            SaveLang();
+        }
+        public void PrevLang()
+        {
+            idLang--;
+            if (idLang < 0)
+            {
+                idLang = lastLang;
+            }
+            SaveLang();
+        }
+        // Remembers the player's choice so the next visit to the menu opens in the same language.
+        void SaveLang()
+        {
+            PlayerPrefs.SetInt(langKey, idLang);
+            ApplyLang();
+        }
+        void ApplyLang()
+        {
             UpdFlag();
             // transl is collected once in Init, so LocalTranslate objects created after that are
             // not refreshed here.
@@ -130,20 +167,6 @@
                 i.Translate();
             }
         }
-        public void PrevLang()
-        {
-            idLang--;
-            if (idLang < 0)
-            {
-                idLang = 1;
-            }
-            UpdFlag();
-
-            foreach (LocalTranslate i in transl)
-            {
-                i.Translate();
-            }
-        }
         void UpdFlag()
         {
             imgFlag.sprite = flags[idLang];
@@ -194,8 +217,14 @@
         public void DeletePrefs()
         {
             // DeleteAll also clears the maxSlot count and every slotDelete flag, so every slot
-            // disappears.
+            // disappears. The language choice is not a save, so it is written back afterwards,
+            // but only if the player had made one.
+            bool hasLang = PlayerPrefs.HasKey(langKey);
             PlayerPrefs.DeleteAll();
+            if (hasLang)
+            {
+                PlayerPrefs.SetInt(langKey, idLang);
+            }
             maxSlot = 0;
             UpdUI();
         }
